Setting the price, status, priority or level of a contact record today means calling SetIsArchived and relying on the argument's type to pick the field. A reader cannot tell from such a call what it changes, a value of the wrong type silently lands in another field, and clearing one of these values with a plain null does not compile. Each of the four should have a setter named after the value it stores, one that accepts null directly. Existing SetIsArchived calls must keep compiling and write the same fields as now.

SetIsArchived carries five meanings at the moment. The decimal? overload assigns price, the Mode3e? one assigns status, the Priority2? one assigns priority, the Index2? one assigns level, and only the bool? one deals with isArchived. The class summary says so openly: the field a call changes depends on what the caller passes. So the behaviour is known and documented, but documentation inside the class does little for someone reading a call elsewhere.

The root of the problem is that the choice of field lives in overload resolution and not in the name. The four getters are called Price, Status, Priority and Level, so reading is clear, while writing goes through a name that belongs to a fifth value. Anyone looking for how a price gets into the record has to know that the answer is an archive setter taking a decimal?.

A concrete case shows how it reads. On a fresh record, SetIsArchived(9.99m) makes Price() return 9.99 and leaves isArchived at its default of null. Nothing in the call mentions a price. If the caller later changes the argument's type during some refactoring, the call may still compile and go to a different field, with no warning that its meaning has moved.

The second case is null. All five parameter types are nullable, so clearing a field is a legitimate thing to want, yet SetIsArchived(null) fits several overloads equally well and the compiler rejects it. The comment on the bool? overload already tells callers to cast. For the price that means writing (decimal?)null, where the cast is the only part of the call that says which value is being cleared.

A whole number is the nastiest example. SetIsArchived(5) converts the 5 to decimal? and, provided Mode3e, Priority2 and Index2 are enums, as they probably are, no other overload takes it. Price() then returns 5 even if the author had a level in mind. With a setter that takes only Index2?, the same slip becomes a compile error, which is where I want it to surface.

So I want four setters, SetPrice, SetStatus, SetPriority and SetLevel, each with the same nullable parameter type as the field it assigns. The pattern is the one SetIsArchived itself follows for its bool? value: Set plus the name of the getter. Since each of these names has a single signature, SetPrice(null) has just one candidate, compiles without a cast, and makes Price() return null.

I considered renaming the four overloads outright, which would give the cleanest class. The cost is that every existing call passing a decimal?, Mode3e?, Priority2? or Index2? to SetIsArchived would stop compiling, and the class is internal but still shared across the program. That price is too high for a naming improvement, so the old entry points remain, with the same signatures and no change in which one a given argument selects.

I also thought about marking the four old overloads as obsolete. That would steer people nicely, but it puts warnings on calls that are correct, and a build that treats warnings as errors would break on them. Whether this project builds that way would have to be checked first. A sentence in each overload's comment pointing at the named setter gives the direction without that risk, and the attribute can follow once callers have moved.

For the overloads that stay, I prefer to have them call the named setters over keeping a second assignment in each. Every one of the four fields then has one place where it is written by its setter, and the two routes cannot drift apart if one of them ever gains extra work. After this, SetIsArchived(9.99m) passes 9.99 to SetPrice, Price() returns 9.99, and isArchived is still null, just as before.

The bool? overload is different and I leave its behaviour alone. Its name already matches what it stores, so it needs no twin. It does keep one awkward trait: a bare null is still ambiguous there, because the other overloads are still present. The advice to cast therefore stays correct and has to stay in the comment. I only want it to add where the other four values should be set.

Several comments need attention. The class summary describes the overloads as the way those fields are written, which would be incomplete, so it should say that every field has a setter named after it and that four of the overloads merely pass their argument along. The comments on those four should say the same for their own field. I also want short comments on the four getters naming both routes, since the getter is the natural starting point when looking for the setter.

Reading is unaffected. Elsewhere the program takes the price, the level and the value of the priority from a source object through Price(), Level() and Priority(), and it creates records with a parameterless constructor. The getters keep their signatures and bodies, and I introduce no constructor, so that code keeps working with the same results.

There is no validation to add or preserve. The present overloads store what they receive, including null, and the named setters should do exactly that and no more. A negative price or an undefined enum value passes through today, and rejecting it would be a separate decision with consequences for data that is already accepted. Setting a value twice simply leaves the last one, whichever of the two routes each call takes.

Tests should pin down both routes. For each of the four values, setting it through the named setter and reading it back should give the same value, and passing null afterwards should give null. For each old overload, a typed argument should still reach its own getter, with IsArchived() staying null. One more check should set the flag with true through the bool? overload and confirm that Price(), Status(), Priority() and Level() all remain null. The null calls are valuable simply by compiling.

@@ -1,9 +1,12 @@
 /// <summary>
 /// Holds one contact's values, address parts and a parent SchedulePair in private fields. Each
 /// field is read by a parameterless getter and written by a setter that stores its argument
-/// unchanged. Fields start at their default value and stay there until set. Five overloads named
-/// SetIsArchived write different fields, chosen by the argument's static type, so the field a call
-/// changes depends on what the caller passes.
+/// unchanged. Fields start at their default value and stay there until set. Every field has a
+/// setter named after it, and that is the one to call in new code.
+/// SetIsArchived has five overloads, chosen by the argument's static type. The bool? overload is
+/// the setter of isArchived. The other four are kept for existing callers and pass their argument
+/// to SetPrice, SetStatus, SetPriority or SetLevel, so the field such a call changes depends on
+/// what the caller passes.
 /// </summary>
 internal class ContactRecord
 {
@@ -63,31 +66,57 @@
         this.title = A_0;
     }
 
+    /// <summary>
+    /// Null until a price is set, through SetPrice or the decimal? overload of SetIsArchived.
+    /// </summary>
     public decimal? Price()
     {
         return this.price;
     }
 
     /// <summary>
-    /// Takes decimal? and writes price, which Price() reads. A decimal literal such as 9.99m
-    /// resolves to this overload.
+    /// Writes price, which Price() reads. The name alone picks the field, so a bare null compiles
+    /// here and clears the price.
+    /// </summary>
+    public void SetPrice(decimal? A_0)
+    {
+        this.price = A_0;
+    }
+
+    /// <summary>
+    /// Kept for existing callers. Takes decimal? and passes it to SetPrice, so it writes price and
+    /// not isArchived. A decimal literal such as 9.99m resolves to this overload. New code should
+    /// call SetPrice.
     /// </summary>
     public void SetIsArchived(decimal? A_0)
     {
-        this.price = A_0;
-    }
-
+        this.SetPrice(A_0);
+    }
+
+    /// <summary>
+    /// Null until a status is set, through SetStatus or the Mode3e? overload of SetIsArchived.
+    /// </summary>
     public Mode3e? Status()
     {
         return this.status;
     }
 
     /// <summary>
-    /// Writes status, which Status() reads, for Mode3e? arguments.
+    /// Writes status, which Status() reads. The name alone picks the field, so a bare null
+    /// compiles here and clears the status.
+    /// </summary>
+    public void SetStatus(Mode3e? A_0)
+    {
+        this.status = A_0;
+    }
+
+    /// <summary>
+    /// Kept for existing callers. Takes Mode3e? and passes it to SetStatus, so it writes status
+    /// and not isArchived. New code should call SetStatus.
     /// </summary>
     public void SetIsArchived(Mode3e? A_0)
     {
-        this.status = A_0;
+        this.SetStatus(A_0);
     }
 
     public string Description()
@@ -183,17 +212,31 @@
         this.phone = A_0;
     }
 
+    /// <summary>
+    /// Null until a priority is set, through SetPriority or the Priority2? overload of
+    /// SetIsArchived.
+    /// </summary>
     public Priority2? Priority()
     {
         return this.priority;
     }
 
     /// <summary>
-    /// Writes priority, which Priority() reads, for Priority2? arguments.
+    /// Writes priority, which Priority() reads. The name alone picks the field, so a bare null
+    /// compiles here and clears the priority.
+    /// </summary>
+    public void SetPriority(Priority2? A_0)
+    {
+        this.priority = A_0;
+    }
+
+    /// <summary>
+    /// Kept for existing callers. Takes Priority2? and passes it to SetPriority, so it writes
+    /// priority and not isArchived. New code should call SetPriority.
     /// </summary>
     public void SetIsArchived(Priority2? A_0)
     {
-        this.priority = A_0;
+        this.SetPriority(A_0);
     }
 
     public bool? IsArchived()
@@ -204,6 +247,8 @@
     /// <summary>
     /// This bool? overload is the only one that writes isArchived. A bare null argument matches
     /// several overloads and does not compile, so cast it, as in SetIsArchived((bool?)null).
+    /// To write price, status, priority or level, call SetPrice, SetStatus, SetPriority or
+    /// SetLevel, which take a bare null without a cast.
     /// </summary>
     public void SetIsArchived(bool? A_0)
     {
@@ -313,17 +358,30 @@
         this.reference = A_0;
     }
 
+    /// <summary>
+    /// Null until a level is set, through SetLevel or the Index2? overload of SetIsArchived.
+    /// </summary>
     public Index2? Level()
     {
         return this.level;
     }
 
     /// <summary>
-    /// Writes level, which Level() reads, for Index2? arguments.
+    /// Writes level, which Level() reads. The name alone picks the field, so a bare null compiles
+    /// here and clears the level.
+    /// </summary>
+    public void SetLevel(Index2? A_0)
+    {
+        this.level = A_0;
+    }
+
+    /// <summary>
+    /// Kept for existing callers. Takes Index2? and passes it to SetLevel, so it writes level and
+    /// not isArchived. New code should call SetLevel.
     /// </summary>
     public void SetIsArchived(Index2? A_0)
     {
-        this.level = A_0;
+        this.SetLevel(A_0);
     }
 
     public SchedulePair Parent()
